A write's progress is always reported as if building the asset container and writing the GLB take equal time. Builder events fill 0 to 0.5, and GLB writer events fill 0.5 to 1. For large model or contract mark collections, building usually dominates, so the bar crawls through the first half and then jumps. Callers need to set how much of the scale the building stage gets, through a `BuildProgressShare` setting on the writer. Progress must still rise steadily within one write, and the default must report exactly what it reports today.

Today the writer maps progress from two sources onto one scale with fixed arithmetic. `_OnAssetContainerBuilderProgressUpdated` reports `ev.Progress / 2f`. `_OnGLBWriterProgressUpdated` reports `(ev.Progress / 2f) + 0.5f`. `_WriteAssetContainer` marks the handoff by reporting a bare `0.5f`. The header comment describes the same even split. The split is not derived from anything. It is a constant in three places, and nothing a caller can set reaches it.

That constant is the weakness. The two stages have very different costs depending on the input. A collection builder that walks hundreds of models does far more work than the GLB writer that serialises the finished container. Halving both stages means the first half of the bar covers most of the elapsed time, and the second half goes by almost instantly. A subscriber showing `OnProgressUpdated` to a user gets a misleading bar, and the only way to correct it is to re-scale events outside the writer. That outside code would have to know the internal 0.5 handoff, which is exactly the knowledge that belongs here.

I want one tunable number, the share of the scale given to building. Builder progress p then maps to p × share. GLB writer progress q maps to share + (1 − share) × q. The handoff is reported at the share itself. With a share of 0.5 these reduce to today's formulas. Multiplying a float by 0.5f gives exactly the same result as dividing it by 2f, so the default share reproduces the current values bit for bit, not just approximately. Take a builder event at 0.7425: it still becomes 0.37125. A GLB event at 0.4 still becomes 0.5 + 0.5 × 0.4 = 0.7. With a share of 0.8, the same builder event becomes 0.594 and the GLB event becomes 0.8 + 0.2 × 0.4 = 0.88.

I considered two other ways. The first is to weight the split automatically, for example by collection size, inside each collection overload. The writer cannot know what a builder's cost per element is compared with the GLB writer's. A guess baked into four `Write` overloads would be as arbitrary as 0.5 and harder to override. The second is a pair of independent weights for the two stages. That has two degrees of freedom for a one-dimensional choice and invites pairs that do not sum sensibly. A single fraction between 0 and 1 fits the existing shape of the code, where everything already turns on one handoff point.

The new setting is a `float` property, `BuildProgressShare`, next to `MergeBuffers` and the other options. Its backing field starts at a public constant `DefaultBuildProgressShare` of 0.5f. The class has no constructor parameters today, and the factory creates it with an empty argument list. A property with a default therefore leaves that construction call and every existing caller untouched. Whether the interface the writer implements should also expose the property still has to be checked. Adding a member to the class alone compiles and changes nothing for code that only sees the interface.

Validation belongs in the setter. A share below 0 or above 1 would push reported progress outside the 0 to 1 scale that subscribers probably assume. NaN would poison every event after it. The setter rejects `float.IsNaN(value)`, `value < 0f` and `value > 1f` with an `ArgumentOutOfRangeException` that carries the offending value, and it leaves the previous share in place. Infinities fail the range comparisons, so they need no separate check. I use the standard exception rather than `ThrowHelper.Throw`. The only message template this file uses for `ThrowHelper` is about unknown argument types, and a range failure is a different complaint.

The endpoints 0 and 1 are allowed on purpose. A share of 0 means building is treated as instant. Every builder event maps to 0, and the handoff is reported at 0, so the whole bar tracks the GLB writer. A share of 1 is the mirror case: GLB events map to 1 + 0 × q = 1, so the bar fills during building. Both are degenerate but well defined, and someone who knows one stage is negligible may reasonably want them.

The subtle part is timing. The handlers run while a write is in progress, and a subscriber, or another piece of code holding the writer, could set `BuildProgressShare` in the middle of it. Even a subscriber reacting to the start event could. If the handlers read the live property, the handoff would move mid-write. Reported progress could then run backwards: from 0.7 at share 0.8 to 0.4 after the share drops. It could also skip past the handoff, which breaks the guarantee a progress bar relies on. So `_Write` copies the share into a private `_ActiveBuildProgressShare` once, and all three reporting sites read only that copy. A new value takes effect on the next `Write` call.

Where the copy happens matters. It goes after `ThrowHelper.AssertArgumentNotNull(Destination, ...)` and before the start signal from `base.InvokeOnProgressUpdated()`. A call with a null destination fails without touching the snapshot. Anything a start-event subscriber does to the property cannot affect the write that is already under way. The snapshot field is initialised to the default too. Builder events probably only ever fire inside `_Write`, because the builders are private and only the delegates passed to `_Write` call them. Even if an event arrived outside a write, it would then be scaled with a sane value rather than 0.

The snapshot is per instance, like the builders and the GLB writer already are. Two writes running at once on the same instance would share it. They would already share the six builders and the inner writer, and their handlers would already report interleaved events, so I am not making concurrent use any worse. I am not trying to make it safe either, because nothing in the class does.

The other places follow from the arithmetic. The header comment at the top of the file states the 0 to 0.5 and 0.5 to 1 split as fact. It has to describe the share instead, along with its default and the fact that it is read once per write. The inline comments in both handlers quote worked examples. I keep the existing ones, which remain correct for the default, and add the 0.8 case so the formula is visible where it is applied. The comment in `_WriteAssetContainer` about reporting the handoff point stays true. Only the value it reports changes from a literal to the snapshot.

The rest stays as it is. `_Write` checks the destination before building, the `Write` overloads pick builders the way they do now, and builder exceptions are still rewrapped as `IOException`. `InvokeOnProgressComplete` is still reached only on success. The `ContainerFormat` gate around the GLB writer is also untouched. The work here is only about where on the scale each event lands.

A test should pin down several things. With the default share, a builder event of 0.7425 and a GLB event of 0.4 arrive as 0.37125 and 0.7, with the handoff at 0.5, compared exactly to show bit-for-bit equality with today. With a share of 0.8, the same events arrive as 0.594 and 0.88, and the handoff comes at 0.8. Setting -0.1, 1.1 or NaN throws `ArgumentOutOfRangeException` and leaves the getter returning the old value. 0 and 1 are accepted. A subscriber that changes the share in response to the start event sees the rest of that write still reported on the old scale, and sees the new scale on the next write.

@@ -3,9 +3,11 @@
  * stream in two stages: it builds an asset container, then hands the container to a GLB writer.
  * Every public Write overload goes through _Write. _Write checks the destination, signals the
  * start, builds through the matching builder, writes and then signals completion. Progress from
- * both stages is put on one scale, with builder events filling 0 to 0.5 and GLB writer events
- * filling 0.5 to 1. Builder exceptions are rewrapped as IOException, so subscribers see a single
- * exception type.
+ * both stages is put on one scale, split at BuildProgressShare: builder events fill 0 up to the
+ * share and GLB writer events fill the share up to 1. The share defaults to 0.5, which gives an
+ * even split of 0 to 0.5 for building and 0.5 to 1 for writing. The share is read once when a
+ * write starts, so changing it during a write does not bend the scale of that write. Builder
+ * exceptions are rewrapped as IOException, so subscribers see a single exception type.
  */
 using RensazaCommon.Events.Abstracts;
 using RensazaCommon.Utilities.Enums;
@@ -49,6 +51,24 @@
         /// </summary>
         private          bool               _MergeBuffers;
 
+        /// <summary>
+        /// Share of the progress scale given to the building stage when BuildProgressShare has
+        /// not been set. An even split gives building and writing half of the scale each.
+        /// </summary>
+        public const     float              DefaultBuildProgressShare = 0.5f;
+
+        /// <summary>
+        /// Backing value for BuildProgressShare; always a number from 0 to 1.
+        /// </summary>
+        private          float              _BuildProgressShare = DefaultBuildProgressShare;
+
+        /// <summary>
+        /// The share taken from BuildProgressShare when the current write started. The progress
+        /// handlers read only this copy, so setting BuildProgressShare during a write cannot move
+        /// the handoff point or make reported progress run backwards.
+        /// </summary>
+        private          float              _ActiveBuildProgressShare = DefaultBuildProgressShare;
+
 
         public RensazaGLTFWriter()
         {
@@ -79,23 +99,25 @@
         }
         private void _OnAssetContainerBuilderProgressUpdated(object sender, IProgressEventArgs<AggregateException> ev)
         {
-            // Halving maps builder progress onto the first half of the scale; for example, 0.7425
-            // becomes 0.37125. The original exception is kept as InnerException, and its message
-            // is copied.
-            base.InvokeOnProgressUpdated(ev.Progress / 2f, ev.Type,
+            // Scaling by the active share maps builder progress onto 0 up to the share; with the
+            // default share of 0.5, 0.7425 becomes 0.37125, and with a share of 0.8 it becomes
+            // 0.594. The original exception is kept as InnerException, and its message is copied.
+            base.InvokeOnProgressUpdated(ev.Progress * _ActiveBuildProgressShare, ev.Type,
                 ev.Exception == null ? null : new IOException(ev.Exception.Message, ev.Exception));
         }
         private void _OnGLBWriterProgressUpdated(object sender, IProgressEventArgs<IOException> ev)
         {
-            // Maps GLB writer progress onto the second half of the scale; for example, 0.4 becomes
-            // 0.7.
-            base.InvokeOnProgressUpdated((ev.Progress / 2f) + 0.5f, ev.Type, ev.Exception);
+            // Maps GLB writer progress onto the share up to 1; with the default share of 0.5, 0.4
+            // becomes 0.7, and with a share of 0.8 it becomes 0.88. A share of 1 pins every GLB
+            // writer event at 1.
+            float Share = _ActiveBuildProgressShare;
+            base.InvokeOnProgressUpdated(Share + ((1f - Share) * ev.Progress), ev.Type, ev.Exception);
         }
         private void _WriteAssetContainer(IAssetContainer AssetContainer, TStream Destination)
         {
             // Reports the handoff point between the building half and the writing half of the
-            // scale.
-            base.InvokeOnProgressUpdated(0.5f);
+            // scale, which sits at the share taken when this write started.
+            base.InvokeOnProgressUpdated(_ActiveBuildProgressShare);
 
             if (ContainerFormat == GLTFContainerFormat.Binary)
             {
@@ -108,6 +130,10 @@
             // before anything is built. Because of CallerMemberName, MemberName names the public
             // Write overload as the source method.
             ThrowHelper.AssertArgumentNotNull(Destination, sourceMethod: MemberName);
+            // Taking the share here, after the destination check and before the start signal,
+            // fixes the scale for every event this write reports, even if a subscriber sets
+            // BuildProgressShare in response to one of them.
+            _ActiveBuildProgressShare = _BuildProgressShare;
             base.InvokeOnProgressUpdated();
             // The delegate postpones building, and the null check on Source, until after the start
             // signal.
@@ -134,6 +160,28 @@
             set => _MergeBuffers = value;
         }
 
+        /// <summary>
+        /// Fraction of the 0 to 1 progress scale given to building the asset container; the rest
+        /// goes to writing it. Builder progress p is reported as p * share, GLB writer progress q
+        /// as share + (1 - share) * q, and the handoff between the stages is reported at the share
+        /// itself. Defaults to DefaultBuildProgressShare. Setting a value that is NaN or outside
+        /// 0 to 1 throws ArgumentOutOfRangeException and keeps the previous share. A new value
+        /// applies from the next Write call.
+        /// </summary>
+        public float BuildProgressShare
+        {
+            get => _BuildProgressShare;
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The build progress share must be a number from 0 to 1.");
+                }
+                _BuildProgressShare = value;
+            }
+        }
+
         public void Write([NotNull] IModel Source, [NotNull] TStream Destination)
         {
             // Source is checked inside the lambda, so a null source is found only after the
